Code that needs to walk an ASN value element by element, or simply get at its bytes, has to reach into the underlying stream: set its position to the value's start, read, and leave the position wherever the read ended. That stream is shared with other values and with the `Empty` instance, so this quietly breaks the rule that reads leave the stream where they found it. Callers need a way to take the raw encoding as bytes, write it to another stream, or decode it step by step, all without moving the shared stream. They also need a way to build a value from a plain byte array.

Every read in `AsnValue` follows the same rule: save `stream.Position`, seek to the stored `position`, do the work, and restore the saved position in a `finally` block. `Get`, `Get<T>`, `ForEach`, `AsnSerialize` and `ToString` all do this. That is what lets several values share one stream at different offsets, and what lets the static `Empty` instance be shared at all. The class only offers three things, though: decoding through `Get` and `ForEach`, serialization through `AsnSerialize`, and printing. Anything else means going through the public `Stream`, `Position` and `Length` properties.

That is what happens in practice. A device scanner and a property wrapper both set `stream.Position = v.Position`, build an `AsnDecoder(stream, v.Length)` themselves and read from it. They never put the position back. Any other value over the same stream is still safe, because its own reads seek first. But code that was reading that stream sequentially, such as a decoder that produced these values, would find the position moved. The manual pattern also depends on each caller remembering to seek first, which is easy to forget.

I want three operations that keep the save-and-restore rule inside the class. The first copies the value's bytes out into a fresh array. The second writes the bytes to a caller-supplied stream. The third returns a decoder that the caller can step through freely. On top of these, a constructor that takes a byte array gives the reverse direction: a value that owns its own data and shares a stream with nothing.

For the decoder, one option is to return an `AsnDecoder` positioned directly on the shared stream. The code already builds decoders that way in `Get` and `ForEach`, and it would avoid a copy. But those methods only get away with it because the decoder's whole life fits inside their `try`/`finally`. A decoder handed back to the caller outlives any restore, so it would move the shared stream again, which is exactly what I am trying to stop. So `CreateDecoder` builds its decoder over a read-only `MemoryStream` wrapping the array from `ToArray()`, limited to `length`. The shared stream is read once, inside the saved/restored window, and is never touched again. A value is capped at `Int32.MaxValue` bytes by the constructors, and ASN values are small in practice, so the copy is cheap and always representable as an array.

`ToArray()` allocates `length` bytes and reads with `stream.Read` in a loop until the array is full, since `Read` may return fewer bytes than asked. If `Read` returns 0 before the array is full, it throws `EndOfStreamException`, the same way `copyStream` reacts to a stream that ends early. Example: a value built over a 25-byte stream at position 10 has length 15. Today, reading it by hand leaves the stream at 25. With `ToArray()` the caller gets those 15 bytes and the stream is back at whatever position it had before the call. For a zero-length value, including `Empty`, the array is empty and no read is attempted. `CreateDecoder` then yields a decoder over an empty stream with length 0.

`WriteTo(Stream output)` reuses `copyStream` inside the same save/restore pattern as `AsnSerialize`, so a large value goes out in 4096-byte chunks instead of being materialised first. It checks its argument the way `check` checks the source stream:
- a null `output` throws `ArgumentNullException`;
- an output that cannot be written throws `ArgumentException`;
- passing the value's own stream as the output throws `ArgumentException`.

The last case matters because reads and writes would share one position and interleave, corrupting both the output and the source.

I leave `AsnSerialize` as it is rather than routing it through `WriteTo`. The new argument checks would change which exception it raises if `encoder.Stream` were ever null or unwritable, and serialization behaviour should stay the same. The small duplication of the save/restore block is the lesser cost.

The byte-array constructor clones its argument, so later changes to the caller's array cannot alter the value. It wraps the clone in a non-writable `MemoryStream` at position 0 with `length` equal to the array's length. An array can never be longer than `Int32.MaxValue`, so no length check is needed. A null argument throws `ArgumentNullException("encoding")` before anything else happens. The `check` helper is not needed here, because a `MemoryStream` is always readable and seekable. A value built this way round-trips: `new AsnValue(v.ToArray())` decodes exactly as `v` does, but no longer shares a stream with anything.

Nothing that exists today changes behaviour. Both existing constructors, `Get`, `Get<T>`, `ForEach`, `AsnSerialize` and `ToString` are untouched. The `Stream`, `Position` and `Length` properties still return the same things, so the manual pattern keeps compiling and working. I do expand the doc comment on `Stream` to say that reading it directly moves a shared position, and to point to the new members. I also add a sentence to the class summary so the capability is discoverable.

Tests should cover the following:
- `ToArray()` returns exactly the bytes between `Position` and `Position + Length` for a value built with the three-argument constructor over a larger stream.
- The source stream's position is identical before and after `ToArray`, `WriteTo` and `CreateDecoder`.
- A decoder from `CreateDecoder()` reads the same result as `Get<T>()`.
- `WriteTo` onto a fresh `MemoryStream` produces the same bytes as `ToArray()`.
- `WriteTo` rejects null, read-only and same-stream outputs.
- A value over a truncated stream makes `ToArray` throw `EndOfStreamException`.
- The byte-array constructor is unaffected by changing the source array after construction, and a null array throws.

The new members only ever read from the source stream, never write to it, so a source opened read-only, as the existing constructors allow, works with all of them. The decoder from `CreateDecoder` owns its `MemoryStream` outright, so it can be discarded without any cleanup on the shared stream, and several decoders from one value can be used side by side.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A class that encapsulates an ASN encoding of an arbitrary value.  Can be used as 
     /// a property in a put/set operation, in addition to the APDU parameter types and
-    /// data types that derive from <see cref="AnyValue"/>.
+    /// data types that derive from <see cref="AnyValue"/>.  The raw encoding can also be
+    /// copied out, written to another stream or decoded step by step without moving the
+    /// position of the underlying stream.
     /// </summary>
     public class AsnValue : AnyValue
     {
@@ -110,6 +112,25 @@
             this.length = count;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsnValue"/> class over a private copy
+        /// of <paramref name="encoding"/>, so the value shares its stream with nothing else.
+        /// </summary>
+        /// <param name="encoding">ASN encoded data to be associated with the instance.</param>
+        public AsnValue(byte[] encoding)
+            : base()
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // Cloned so later changes to the caller's array cannot alter the value.
+            byte[] copy = (byte[])encoding.Clone();
+
+            this.stream = new MemoryStream(copy, false);
+            this.position = 0;
+            this.length = copy.Length;
+        }
+
         #endregion
 
         #region AnyValue Overrides
@@ -193,7 +214,9 @@
         }
 
         /// <summary>
-        /// Gets the stream that contains the ASN encoding.
+        /// Gets the stream that contains the ASN encoding.  Reading this stream directly moves
+        /// its position, which may be shared with other values; use <see cref="ToArray"/>,
+        /// <see cref="WriteTo"/> or <see cref="CreateDecoder"/> to leave the position untouched.
         /// </summary>
         public Stream Stream
         {
@@ -223,6 +246,48 @@
             {
                 return length;
             }
+        }
+
+        /// <summary>
+        /// Copies the ASN encoding into a new array.  The position of the underlying stream is
+        /// restored afterwards.
+        /// </summary>
+        /// <returns>Array of <see cref="Length"/> bytes holding the ASN encoding.</returns>
+        public byte[] ToArray()
+        {
+            byte[] buffer = new byte[length];
+            long savedPosition = stream.Position;
+
+            try
+            {
+                stream.Position = position;
+
+                int offset = 0;
+                while (offset < length)
+                {
+                    // Read may return fewer bytes than requested, so keep reading until full.
+                    int bytes = stream.Read(buffer, offset, length - offset);
+                    if (bytes == 0)
+                        throw new EndOfStreamException();
+                    offset += bytes;
+                }
+            }
+            finally
+            {
+                stream.Position = savedPosition;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Creates a decoder over a private copy of the ASN encoding, so the value can be decoded
+        /// step by step without moving the position of the underlying stream.
+        /// </summary>
+        /// <returns><see cref="AsnDecoder"/> limited to the length of the value.</returns>
+        public AsnDecoder CreateDecoder()
+        {
+            return new AsnDecoder(new MemoryStream(ToArray(), false), length);
         }
 
         /// <summary>
@@ -247,6 +312,36 @@
         }
 
         /// <summary>
+        /// Writes the ASN encoding to <paramref name="output"/>.  The position of the underlying
+        /// stream is restored afterwards.
+        /// </summary>
+        /// <param name="output"><see cref="Stream"/> to receive the ASN encoding.</param>
+        public void WriteTo(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            if (!output.CanWrite)
+                throw new ArgumentException("The stream must support writing");
+
+            // Reading and writing one stream would share its position and corrupt both.
+            if (output == stream)
+                throw new ArgumentException("The output stream must differ from the source stream");
+
+            long savedPosition = stream.Position;
+
+            try
+            {
+                stream.Position = position;
+                copyStream(stream, output, length);
+            }
+            finally
+            {
+                stream.Position = savedPosition;
+            }
+        }
+
+        /// <summary>
         /// Performs serialization of an instance of this class.
         /// </summary>
         /// <param name="encoder"><see cref="AsnEncoder"/> to be used for encoding the object.</param>
